The static constructor test covers only two inputs: a single-dimension array, which is refused, and an empty class, which counts as done. Its name also promises something about value types, yet none is tried. Nor is any class that has static members but no static constructor, or any other kind without a class. A "done" answer given without reading the class metadata would also pass. Please cover these cases as far as they can be decided without an evaluation, with each reported separately, and make the test show whether the metadata was consulted. Both existing checks must stay.

The test builds one session over the fake metadata storage and makes two claims. ELEMENT_TYPE_SZARRAY with no class gives false, and ELEMENT_TYPE_CLASS with Plain gives true. Both are worth keeping, but the method name speaks of a class or value type with a static constructor, and no value type appears anywhere. A mistake in how value types are treated would go unnoticed here.

Plain is also the easiest class possible, because it declares no static members at all. An extension that took any static method for a static constructor could still answer correctly if the only class it ever saw was empty. What I need is a class whose metadata has near misses: an explicit instance constructor, a static method, a static property and a constant. None of these makes the C# compiler emit a static constructor, as long as no static member carries an initial value that has to be computed at run time. An auto-property without an initializer meets that condition, and a constant is stored as a literal.

The second weakness is what a true result proves. GetModuleMetadata hands out the assembly and leaves no trace that it was called. If the extension returned true for every class without looking anything up, the Plain assertion would still hold. Counting the calls in the fake storage closes that gap. I put the count there because the fake already receives every lookup the session makes through MetadataStorage, and the metadata it returns stays exactly the same.

For the shape of the test, I could append more assertions to the same method, but the first failure would then hide the rest, and the lookup count would have to be reset or compared between calls. A theory suits this better. Each row gets its own session and its own storage, so the count starts at zero every time and a failing kind is named in the report. The two present cases become rows with the same kind, the same class and the same expected answer, so nothing is loosened.

Take ELEMENT_TYPE_SZARRAY with a null class. Today the only check is that the result is false. As a row it expects false and also expects the lookup count to be 0. With ELEMENT_TYPE_CLASS and Plain, today's check is that the result is true; the row expects true and a count above 0. If the extension ever answered true for Plain without reading metadata, the first expectation would still pass and the second would fail, which is the difference I am after.

I compare the count with zero and not with an exact number. One lookup or two is an implementation choice, and a test that fixed it would break on a harmless rearrangement. For the refused kinds zero is reasonable, since the kind alone is enough to decide, and a type with no class has no token to look up.

Besides the single-dimension array I add ELEMENT_TYPE_ARRAY, ELEMENT_TYPE_PTR and ELEMENT_TYPE_BYREF. None of them has a class of its own whose initialiser could run, so the test name already implies they are refused. The extension probably tests for the two class-like kinds before anything else, in which case these rows pass at once; that still has to be confirmed by running them. I leave out primitive, string and object kinds, because the present comment says nothing about how those should be treated and I do not want to settle that by accident.

The positive case, a type that does have a static constructor, stays out of scope. The arguments after the session are null apart from the logger, so no evaluation is available to run anything, and the outcome would depend on how the extension copes with the missing one. Pinning that down would record an accident of this setup and not a rule. The comment above the assertions already explains that no evaluation is given, and I widen its wording so that it covers all the rows.

The remaining details are small. The helper types stay private and nested, which works because the attributes sit on a member of the same class and may name them through typeof. The theory method is public and takes the element kind as a parameter, so that enum has to be public as well, which it probably is, coming from the interop library. The opening comment should also mention the counting, since it describes what the fake storage is for.

@@ -3,6 +3,8 @@
  * this test assembly. The session's metadata storage returns this assembly's metadata for any
  * module, so the extension can look the class up by token without a live runtime. The fake type
  * answers only its kind, its class and its token; its other queries fail, and its module is null.
+ * The storage also counts its lookups, which tells an answer read from the metadata from one given
+ * without it.
  */
 using System;
 using Debugger.Common.MetadataAndPdb;
@@ -20,6 +22,23 @@
     /// Declares no static members, so its metadata holds no static constructor.
     /// </summary>
     private class Plain { }
+
+    /// <summary>
+    /// The value type counterpart of Plain: no static members, so no static constructor either.
+    /// </summary>
+    private struct PlainValue { }
+
+    /// <summary>
+    /// Has static members, but none with an initial value to compute, so the compiler emits no static
+    /// constructor. Neither the instance constructor nor a static method may be taken for one.
+    /// </summary>
+    private class StaticMembers
+    {
+      public const int Step = 1;
+      public StaticMembers() { }
+      public static int Count { get; set; }
+      public static int Next() => Count + Step;
+    }
 
     /// <summary>
     /// Loads this test assembly's metadata once, with no extra search paths, for OwnModule to hand
@@ -59,21 +78,41 @@
       /// Returns the same metadata whatever the module, so every lookup resolves against this test
       /// assembly.
       /// </summary>
-      public DebuggerModuleMetadata GetModuleMetadata(ICorDebugModule module) => new(ourAssembly, null, true, ourAssembly.Location, null);
+      public DebuggerModuleMetadata GetModuleMetadata(ICorDebugModule module)
+      {
+        Lookups++;
+        return new(ourAssembly, null, true, ourAssembly.Location, null);
+      }
+      /// <summary>
+      /// How many times this storage was asked for metadata.
+      /// </summary>
+      public int Lookups { get; private set; }
       public void ClearMetadataForModule(ICorDebugModule module) { }
     }
 
-    [Fact]
-    public void OnlyAClassOrValueTypeWithAStaticConstructorGetsOneRun()
+    [Theory]
+    // Kinds with no class of their own to initialise.
+    [InlineData(CorElementType.ELEMENT_TYPE_SZARRAY, null, false)]
+    [InlineData(CorElementType.ELEMENT_TYPE_ARRAY, null, false)]
+    [InlineData(CorElementType.ELEMENT_TYPE_PTR, null, false)]
+    [InlineData(CorElementType.ELEMENT_TYPE_BYREF, null, false)]
+    // Classes and value types without a static constructor.
+    [InlineData(CorElementType.ELEMENT_TYPE_CLASS, typeof(Plain), true)]
+    [InlineData(CorElementType.ELEMENT_TYPE_CLASS, typeof(StaticMembers), true)]
+    [InlineData(CorElementType.ELEMENT_TYPE_VALUETYPE, typeof(PlainValue), true)]
+    public void OnlyAClassOrValueTypeWithAStaticConstructorGetsOneRun(CorElementType kind, Type ownClass, bool done)
     {
+      var metadata = new OwnModule();
       var logger = JetBrains.Util.Logging.Logger.GetLogger<StaticConstructorTests>();
       // Only MetadataStorage is set, so the extension reads the class metadata through OwnModule.
       var session = new GenericCoreClrDebuggerSession(Lifetime.Eternal, logger, new Mono.Debugging.Client.DebuggerOptions.DebuggerSessionOptions(),
-        null, null, null, new RazorPathResolution.RazorFilePathResolverManager(), null) { MetadataStorage = new OwnModule() };
+        null, null, null, new RazorPathResolution.RazorFilePathResolverManager(), null) { MetadataStorage = metadata };
 
-      // Neither reaches an evaluation (none is given): an array is not initialised this way, a class without one counts as done.
-      Assert.False(new RuntimeType(CorElementType.ELEMENT_TYPE_SZARRAY, null).CallStaticConstructor(session, null, null, null, logger));
-      Assert.True(new RuntimeType(CorElementType.ELEMENT_TYPE_CLASS, typeof(Plain)).CallStaticConstructor(session, null, null, null, logger));
+      // No case reaches an evaluation (none is given): a kind without a class is not initialised this way, a class or
+      // value type without a static constructor counts as done.
+      Assert.Equal(done, new RuntimeType(kind, ownClass).CallStaticConstructor(session, null, null, null, logger));
+      // Counting as done takes a look at the metadata, while the kind alone is enough to refuse.
+      Assert.Equal(done, metadata.Lookups > 0);
     }
   }
 }
